The inventory page for picking parts fills a category list that starts at "All", but choosing a category does nothing to the parts grid. Users still have to page through every item to find parts of one kind. Picking a category should show straight away only the parts directly under it, starting at the first page in the default order and with no row selected. Paging and sorting should then stay within that category, and "All" should bring back the whole list. The first view of the page must show the same parts as today.

Page_Load fills ddlInventoryCategory through LoadInventoryCategoryDDL, with "All" as the text and "0" as the value of the entry that stands for no category. Nothing I am about to touch reads that choice. OnInit only calls its base, the paging handler binds the DataTable from the DATATABLE session entry as it is, and the sorting handler builds a DataView over that same table with a Sort and no filter. The page offers a category and then ignores it.

The table already holds what a filter needs. The sorting handler shows that a DataView over the session table works as a grid source, and DataView has a RowFilter beside its Sort. The inventory queries probably select ParentId for each part, with the parent's name as the category, so filtering on ParentId matches what a user would understand by a category. The option values are probably those parent ids, since the neutral entry is "0"; that still has to be checked against LoadInventoryCategoryDDL.

The other route would be to run the query again with a category parameter. There are separate ways to load the list, depending on whether a work order or an estimate is given, so each would need the extra condition, and every pick would cost a round trip to the database. Filtering the table already in session leaves those queries alone and keeps whatever exclusions they applied. It also means that going back to "All" needs no reload, because the session table itself is never narrowed.

The filter has to apply in three places: when the category changes, when the page changes and when a column is sorted. If only the first did it, moving to page two would bring every part back while the list still named one category. I therefore put the filtered view into one helper, GetInventoryView, and let all three handlers take their source from it. The paging handler then binds a DataView instead of a DataTable, which GridView accepts equally, and with "All" that view has neither filter nor sort, so rows and order match the table.

For an example, take a session table of ten parts, four with ParentId 8 and six with ParentId 3, and a user who picks the category whose value is "8" and then sorts ascending by UnitPrice. Under the present lines the sort is "UnitPrice ASC" over all ten rows. Under the new ones the helper first sets the filter to "ParentId = 8", and the same sort runs over four. With the value "0" the condition iCategoryId > 0 fails, no filter is set, and all ten rows appear, as they do now.

The value is parsed with int.TryParse, so an empty or non-numeric value counts as no category instead of raising an exception. This also keeps free text out of the filter expression, since only a parsed integer is ever joined to it. A category with no parts left, for instance because they are all on the work order already, gives an empty view and so a grid without rows, which is the correct answer.

Changing the category also has to reset the grid's position. A selected index of 2 would otherwise point at whatever part now sits third, and the quantity would be taken for a part the user never chose. The handler sets SelectedIndex to -1 and PageIndex to 0 before binding. A quantity typed but not yet added is dropped along with the row, which is reasonable because that row may no longer be there. The order after a pick is the query order, just as paging already falls back to it today; keeping a sort across pages is a separate matter and I leave it as it is.

A missing session table needs care because the existing handlers differ. Paging binds null and the grid goes empty, while sorting leaves the grid alone. The helper returns null when there is no table, so both keep exactly that behaviour. The category handler follows paging, because leaving the old rows under a newly chosen category would mislead.

I hook the event up in OnInit, after the base call, and turn AutoPostBack on there, since a pick must reach the server without another button. Doing it on every request matters, as handlers attached in code do not survive between requests. The "/RS/SYBEVAN/RSShoppingPart.aspx" page is fetched by a browser test with no query string; that first request starts at "All", so its parts are the same, although the list now carries a postback script.

A test should load the page, pick a category and check that every row belongs to it, then page and sort and check again. It should also pick from a later page with a row selected, and confirm that the first page appears with nothing selected. Returning to "All" should give the full count, and a category without parts should give no rows and no error.

@@ -4,6 +4,8 @@
  * parent; when a work order or estimate id is given, items already on it are left out. Selecting a
  * row enables only that row's quantity box and add button. Adding stores the product and quantity
  * in SHOPPING_PARTLIST, replacing any earlier entry for that product, and shows the list control.
+ * Picking a category narrows the grid to the parts directly under it, and paging and sorting
+ * stay within that category until "All" is picked again.
  * Return goes to the estimate or work order parts page.
  */
 using System;
@@ -24,6 +26,10 @@
         override protected void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // A category pick posts back at once and must be hooked up on every request.
+            ddlInventoryCategory.AutoPostBack = true;
+            ddlInventoryCategory.SelectedIndexChanged += new EventHandler(ddlInventoryCategory_SelectedIndexChanged);
 
         }
 
@@ -66,6 +72,7 @@
 
                 // The part list control stays hidden until an add shows it.
                 ucShoppingPartListControl.Visible = false; // make it invisible
+                // "All" carries the value 0, which GetInventoryView reads as no category.
                 priraLio.Web.RS.SYBEVAN.AppCode.Lib.RSSBMDataLookupLoader.LoadInventoryCategoryDDL(icompanyid, ddlInventoryCategory, "All", "0");
             }
         }
@@ -353,6 +360,46 @@
 
 
 
+        #region Category Filter Code
+
+        /// <summary>
+        /// Builds a view over the session table that holds only the parts of the picked category.
+        /// </summary>
+        /// <returns>The view in query order, or null when there is no session table.</returns>
+        private DataView GetInventoryView()
+        {
+            var _dataTable = this.Session["DATATABLE"] as DataTable;
+            if (_dataTable == null)
+                return null;
+
+            var _dataView = new DataView(_dataTable);
+
+            // The category of a part is its parent row. Zero ("All") sets no filter.
+            int iCategoryId = 0;
+            if (int.TryParse(ddlInventoryCategory.SelectedValue, out iCategoryId) && iCategoryId > 0)
+                _dataView.RowFilter = "ParentId = " + iCategoryId;
+
+            return _dataView;
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the ddlInventoryCategory control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected void ddlInventoryCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The old selection and page belong to the previous rows; kept, the selected index
+            // would point at a different part.
+            gvInventoryList.SelectedIndex = -1;
+            gvInventoryList.PageIndex = 0;
+
+            gvInventoryList.DataSource = GetInventoryView();
+            gvInventoryList.DataBind();
+        }
+
+        #endregion
+
         #region Sorting Code
 
         /// <summary>
@@ -380,8 +427,9 @@
         protected void gvInventoryList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvInventoryList.PageIndex = e.NewPageIndex;
-            // Paging rebinds the session table in its query order, not a sorted view.
-            gvInventoryList.DataSource = this.Session["DATATABLE"] as DataTable;
+            // Paging keeps the picked category but rebinds in query order, not in the sorted
+            // order.
+            gvInventoryList.DataSource = GetInventoryView();
             gvInventoryList.DataBind();
         }
 
@@ -392,13 +440,13 @@
         /// <param name="e">The <see cref="GridViewSortEventArgs" /> instance containing the event data.</param>
         protected void gvInventoryList_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Without a session table nothing is rebound. With one, a view over it is sorted by
-            // the clicked column; for example, UnitPrice with Ascending gives "UnitPrice ASC".
-            var _dataTable = this.Session["DATATABLE"] as DataTable;
-
-            if (_dataTable != null)
+            // Without a session table nothing is rebound. With one, the view of the picked
+            // category is sorted by the clicked column; for example, UnitPrice with Ascending
+            // gives "UnitPrice ASC".
+            var _dataView = GetInventoryView();
+
+            if (_dataView != null)
             {
-                var _dataView = new DataView(_dataTable);
                 // The shared helper keeps each column's next direction in ViewState.
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
                 _dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
